The settings panel of the performance list report gives no sign of what it offered or what it handed over. When a report comes out empty, nobody can tell whether no departments were loaded, the chosen department has no work areas, or the user unchecked them all. The panel should leave diagnostic output for what it loaded, for each refill of the work areas and for the settings it returns. Cases that leave the report without a department or work areas should stand out as warnings. The lists, the default checks and the returned settings must stay as they are.

The panel makes several quiet decisions that shape the report. The constructor selects the first department only if the combo has any items, and otherwise simply carries on. The refill clears the work area list and adds what the selected department offers. GetSettings then passes the checked work areas through even when there are none, and turns an empty activity type selection into null. None of these steps leaves any record, so an empty report and a correctly narrowed one look the same from the outside.

The underlying trouble is that three different causes end in the same empty work area list. With no departments loaded, Department is null and WorkAreas is an empty list. With a department that has no work areas, WorkAreas is empty too. With a department whose work areas the user has all unchecked, it is empty again. The last two cannot be told apart from the WorkAreas list alone, because it carries only the checked items and not how many were on offer.

So I want an entry at each point where the state is decided: after loading, after each refill and when the settings are handed out. A single entry in GetSettings would be smaller, but it would miss the order of events, such as a department change that refilled the list just before the report was requested. Logging every check and uncheck would go too far the other way, since only the final state counts and GetSettings already sees it.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and lets the host decide where the entries go through its listeners. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it, which is a poor default for a panel that says nothing today. Trace calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked for that.

Take a start with no departments and eight activity types. At present the constructor skips the selection, and GetSettings returns a null Department with an empty work area list, all silently. With the new lines the first entry says that 0 departments and 8 activity types were loaded, and a warning follows that there are no departments. A later GetSettings call warns again, naming department none, 0 of 0 work areas and all activity types. The returned values are the same as before.

Now take a department called North with five work areas, two of them unchecked, no activity type checked and the landscape box clear. The refill reports five work areas for North, and GetSettings reports 3 of 5 work areas, all activity types and landscape False, as plain information. If the user unchecks all five, the entry reads 0 of 5 and becomes a warning. For a department with none it reads 0 of 0, which is exactly the distinction that is missing now. I write "all" for an empty type selection because the method documents that meaning, and a bare 0 would suggest the opposite.

Diagnostics must not disturb what they observe. I take the refill count from the list box after the loop, so department.WorkAreas is still enumerated only once; that property probably loads data, and a second pass could cost a query. In GetSettings the department and the checked work areas go into locals, so the entry and the returned object describe the same values. The messages are passed as finished strings rather than as format strings, so a brace in a department name cannot break the output. If the selection is ever cleared, the refill also says that no department is selected, as information, since that is a state and not a fault.

A test should attach a listener, build the panel and check that the entries carry the right counts and severity, above all the 0 of 5 and 0 of 0 cases, and that the settings are unchanged. The report and the existing tests hold the panel in a Lazy, so the loading entry appears only when its value is first requested, and the listener must be attached before that. The listener collection is shared across the process, so such a test should remove its listener afterwards and look only for entries starting with this class's name.

@@ -4,8 +4,11 @@
  * turns their state into a PerformanceListReportSettings on request. Departments and activity
  * types are loaded once in the constructor, and the work area list is refilled from the chosen
  * department on each selection change, with every work area checked.
+ * Loading, each refill and each request for settings leave a trace entry with their counts; a
+ * missing department or an empty work area selection is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.DataClasses;
@@ -20,6 +23,8 @@
     /// </summary>
     public class PerformanceListReportSettingsControl : UserControl
     {
+        private const string TracePrefix = nameof(PerformanceListReportSettingsControl);
+
         private readonly ComboBox m_cboDepartment = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboDepartment" };
         private readonly CheckedListBox m_lstWorkAreas = new CheckedListBox { Dock = DockStyle.Top, CheckOnClick = true, Name = "lstWorkAreas" };
         private readonly CheckedListBox m_lstActivityTypes = new CheckedListBox { Dock = DockStyle.Top, CheckOnClick = true, Name = "lstActivityTypes" };
@@ -39,12 +44,17 @@
             {
                 m_lstActivityTypes.Items.Add(type, false);
             }
+            Trace.TraceInformation($"{TracePrefix}: loaded {m_cboDepartment.Items.Count} departments and {m_lstActivityTypes.Items.Count} activity types.");
             if (m_cboDepartment.Items.Count > 0)
             {
                 // This runs after the handler is attached, so it raises SelectedIndexChanged and
                 // fills the work areas for the first department; with no departments the list
                 // stays empty.
                 m_cboDepartment.SelectedIndex = 0;
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}: there are no departments, so no work areas can be offered.");
             }
         }
 
@@ -57,6 +67,19 @@
                 {
                     m_lstWorkAreas.Items.Add(workArea, true);
                 }
+                // Counted from the list box, so that WorkAreas is not enumerated a second time.
+                if (m_lstWorkAreas.Items.Count > 0)
+                {
+                    Trace.TraceInformation($"{TracePrefix}: department '{department.Name}' offers {m_lstWorkAreas.Items.Count} work areas.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TracePrefix}: department '{department.Name}' has no work areas.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: no department is selected, the work area list is empty.");
             }
         }
 
@@ -69,13 +92,32 @@
             // list, while the work areas pass through as they are, possibly empty, and Department
             // is null when nothing is selected.
             var activityTypes = m_lstActivityTypes.CheckedItems.Cast<ts_DataActivityType>().ToList();
+            var department = m_cboDepartment.SelectedItem as ts_DataDepartment;
+            var workAreas = m_lstWorkAreas.CheckedItems.Cast<ts_DataWorkArea>().ToList();
+            TraceSelection(department, workAreas.Count, activityTypes.Count);
             return new PerformanceListReportSettings
             {
-                Department = m_cboDepartment.SelectedItem as ts_DataDepartment,
-                WorkAreas = m_lstWorkAreas.CheckedItems.Cast<ts_DataWorkArea>().ToList(),
+                Department = department,
+                WorkAreas = workAreas,
                 ActivityTypes = activityTypes.Count > 0 ? activityTypes : null,
                 IsInLandscape = m_chkLandscape.Checked
             };
         }
+
+        private void TraceSelection(ts_DataDepartment department, int workAreaCount, int activityTypeCount)
+        {
+            var departmentText = department == null ? "none" : $"'{department.Name}'";
+            var typesText = activityTypeCount > 0 ? $"{activityTypeCount} of {m_lstActivityTypes.Items.Count}" : "all";
+            var message = $"{TracePrefix}: settings for department {departmentText}: {workAreaCount} of {m_lstWorkAreas.Items.Count} work areas, "
+                + $"{typesText} activity types, landscape {m_chkLandscape.Checked}.";
+            if (department == null || workAreaCount == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
